The loading screen in the totals box is fragile. Showing it leaves the status box visible underneath, so every caller has to hide and re-show the status box by hand around each load. If the totals update fails partway, nothing takes the loading screen down. Overlapping loads also break: the first one to finish hides the screen while another is still running.

The control should manage this itself. The loading screen should cover the status box while any load is running and restore it afterwards if it is still wanted. It should also offer a way to recalculate the totals behind the loading screen that always clears the screen, even on failure.

Today the control exposes three independent panels: the teaser, the status text panel and the in-process panel. Each one is switched with a bare Show or Hide. ShowInProccess only calls inprocessPanel.Show(), and its own comment admits that this does not hide the status panel or the totals. HideInProccess unconditionally calls inprocessPanel.Hide(). The form that hosts the control works around this with a fixed choreography. It calls HideStatus, then ShowInProccess, then UpdateTotals with the selected strip item, then HideInProccess, then ShowStatus. The control itself knows nothing about that sequence, so the rule "status is hidden while loading" lives only in the caller.

That arrangement has three concrete weaknesses that come straight from these lines. First, nothing ties the loading screen to the status box, so a caller that forgets HideStatus gets both panels fighting over the same space. Second, the sequence is not exception safe. If ucTotals1.UpdateTotals throws, the caller never reaches HideInProccess, and the loading screen stays up with the status box hidden. Third, show and hide are not counted. If a second load starts before the first ends, the first HideInProccess tears the screen down while work is still in progress.

I want the control to own this state. I will add a private depth counter, inProcessDepth, that ShowInProccess increments and HideInProccess decrements without going below zero. I will also add a private flag, statusWanted, that records whether the status box should be visible once no load is running. HideStatus clears the flag and hides the panel as before. ShowStatus sets the flag but only actually shows the panel when the depth is zero, so the status box can no longer be brought back over a running load. When the first ShowInProccess enters, it hides the status panel and shows the loading panel. When HideInProccess brings the depth back to zero, it hides the loading panel and re-shows the status panel if statusWanted is set. An extra, unmatched HideInProccess finds the depth already at zero, so it still hides the panel, as it does today, and also re-shows the status panel if statusWanted is set.

The initial value of statusWanted matters. If I hard-code true, a designer layout that starts with the status panel hidden would suddenly show it after the first load. So I capture statusTextPanel.Visible in the constructor, right after InitializeComponent. At that point the user control has no parent yet, so Visible on the child probably reflects its own designer setting rather than being forced false by an unshown form. Reading Visible later, at the moment loading starts, would be less reliable for exactly that reason. If the form is not on screen yet, the child reports false even when it is meant to be visible.

For the exception-safety gap I considered changing UpdateTotals itself to wrap the inner call in the loading screen. But UpdateTotals is subscribed directly to the strip's VmClick event in the form and in the window tests. Silently turning every click into a show, update and hide cycle would change what those handlers do. Instead I will add a separate method with the same event-handler signature. It enters the loading screen, refreshes the loading panel so it actually paints before the synchronous work runs, calls ucTotals1.UpdateTotals with the same sender and e, and leaves the loading screen in a finally block. Callers can switch to it or subscribe it the same way they subscribe UpdateTotals now. UpdateTotals stays exactly as it is.

Walking the host form's existing sequence through the new lines shows it still ends in the same state. HideStatus sets statusWanted to false and hides the panel. ShowInProccess takes the depth from 0 to 1, hides the already-hidden status panel and shows the loading panel. UpdateTotals runs unchanged. HideInProccess takes the depth back to 0 and hides the loading panel, and because statusWanted is false it does not restore the status box. ShowStatus then sets the flag and, with the depth at 0, shows the panel. The final state is status visible and loading hidden, as today.

Two cases show the difference. With nested calls, ShowInProccess twice and then HideInProccess once, the current code hides the loading panel immediately. The new code leaves the depth at 1 and keeps the panel up until the second HideInProccess. With a failing update through the new helper, an exception from ucTotals1.UpdateTotals still runs the finally block. The depth returns to 0, the loading panel is hidden, and the status box comes back if it was wanted before the load began. Today the same failure leaves the loading panel stuck on screen.

The other public members do not change: ShowTeaser, SetTeaserDoc, SetStatusText, SetStatusRTF and UpdateTotals. Their names and signatures stay the same, so every existing call still compiles. The comment on ShowInProccess currently says that showing it does not hide the status panel. That stops being true, so I will rewrite it to describe the new counting and hiding behaviour. I will also update the ShowStatus summary to say that it waits for a running load. The constructor comment about child controls still holds, and I will add a note there about capturing the initial status visibility.

A test should pin down several things. Nested show and hide keep the loading panel visible until the last hide. The status panel is hidden while loading and restored only when it was wanted. ShowStatus during a load does not reveal the status panel until the load ends. An unmatched HideInProccess still hides the loading panel. The new helper hides the loading panel even when the inner update throws. The existing window test that subscribes UpdateTotals to VmClick should keep passing untouched.

@@ -6,6 +6,16 @@
 {
     public partial class ucRoundedTotals : ucRounded
     {
+        /// <summary>
+        /// Number of ShowInProccess calls not yet matched by HideInProccess.
+        /// </summary>
+        private int inProcessDepth;
+
+        /// <summary>
+        /// Whether the status box should be visible once no load is in progress.
+        /// </summary>
+        private bool statusWanted;
+
         /// <summary>
         /// Show the explanation of the carousel.
         /// </summary>
@@ -19,15 +29,20 @@
         /// </summary>
         public void HideStatus()
         {
+            statusWanted = false;
             statusTextPanel.Hide();
         }
 
         /// <summary>
-        /// Show the status text box.
+        /// Show the status text box, or once the intermediate screen is gone if a load is running.
         /// </summary>
         public void ShowStatus()
         {
-            statusTextPanel.Show();
+            statusWanted = true;
+            if (inProcessDepth == 0)
+            {
+                statusTextPanel.Show();
+            }
         }
 
         /// <summary>
@@ -35,17 +50,34 @@
         /// </summary>
         public void ShowInProccess()
         {
-            // The loading panel is added after the teaser and shares space with the status panel
-            // and totals; showing it does not hide them, so callers pair it with HideInProccess.
+            // The loading panel shares space with the status panel; while any load is running the
+            // status panel stays hidden. Calls nest, so each one is paired with HideInProccess.
+            inProcessDepth++;
+            if (inProcessDepth == 1)
+            {
+                statusTextPanel.Hide();
+            }
             inprocessPanel.Show();
         }
 
         /// <summary>
-        /// Hide the intermediate screen.
+        /// Hide the intermediate screen once every matching ShowInProccess has been undone,
+        /// restoring the status text box if it is still wanted.
         /// </summary>
         public void HideInProccess()
         {
-            inprocessPanel.Hide();
+            if (inProcessDepth > 0)
+            {
+                inProcessDepth--;
+            }
+            if (inProcessDepth == 0)
+            {
+                inprocessPanel.Hide();
+                if (statusWanted)
+                {
+                    statusTextPanel.Show();
+                }
+            }
         }
 
         /// <summary>
@@ -64,6 +96,25 @@
             // Matches an event handler signature so it can be subscribed directly; sender and e
             // pass through unchanged to the inner totals control.
             ucTotals1.UpdateTotals(sender, e);
+        }
+
+        /// <summary>
+        /// Set the numbers in the totals panel behind the intermediate screen, taking the screen
+        /// down again even if the update fails.
+        /// </summary>
+        public void UpdateTotalsInProccess(object sender, EventArgs e)
+        {
+            ShowInProccess();
+            try
+            {
+                // Paint the loading panel now; the update below runs synchronously.
+                inprocessPanel.Refresh();
+                ucTotals1.UpdateTotals(sender, e);
+            }
+            finally
+            {
+                HideInProccess();
+            }
         }
 
         /// <summary>
@@ -90,6 +141,9 @@
             // Child controls are created here, so every other method depends on this having run
             // first.
             InitializeComponent();
+
+            // Remember the designer's choice so a load does not reveal a status box meant to be hidden.
+            statusWanted = statusTextPanel.Visible;
         }
 
     }
